Tests that drive the game can wait for a text to appear on the screen, but not for one to disappear. A test that closes a popup, or waits for a saving notice to go, must look once and hope, or write its own frame loop. We want an equally patient wait for a text to leave the screen, with a failure message that says so. Existing waits must behave as they do today.

Until is the only patient wait here, and it knows one question: does the screen contain this text. The test sits inside the loop as screen.Contains(text), and the closing Assert.Fail is worded for that question alone. A test that needs the opposite has two poor choices. It can take a single look with Do("screen"), which is too early if the window closes a few frames later or a background worker has yet to finish. Or it can repeat the loop, with the stopwatch, the ten seconds of real time and the sleep once the frames are used up.

Take a screen that holds [GenericPopup] just after a click that dismisses it. Until("[GenericPopup]") returns on its first look with the popup still in the text, which says nothing about its closing. Asking for the text behind the popup does not help either if that is drawn at the same time. With UntilGone("[GenericPopup]") the first look finds the popup, ten frames run, and the screen is read again, until the first screen without the popup is returned.

I move the loop into a private Wait that takes the condition and the start of the failure message, and let both public waits call it. A copy of the loop would be shorter to write, but the timing rule for background saves would then live in two places and could drift. A boolean argument on Until would also work, yet a call ending in a bare true reads badly in a test, and the words "until" and "gone" belong together in the name. Until keeps its name, parameters and default of 600 frames, so callers that pass only a text, as the tests for saves and research do, compile as before.

The absence wait has one trap that the presence wait lacks: a text that is not on the screen at all satisfies it on the first look. A misspelt window name would therefore pass silently. I considered failing when the text is missing at the start, but a click may well close a window before the first look, and that is a legitimate success. So I leave it lenient and say in the comment that a test should first see the text, which Until already does conveniently.

The failure wording matters because these messages are what one reads when a run breaks. Until("[GenericPopup]") still fails with "never showed [GenericPopup]:" followed by the last screen read, while the new wait fails with "still shows [GenericPopup]:" and that screen. A test should pin down three things: the returned screen lacks the text after a popup is dismissed, an absent text returns at once, and a window that stays open fails with the new wording. The last one costs at least ten seconds of real time, since the loop runs on until the clock passes that mark, so one such case is enough.

@@ -34,16 +34,31 @@
     // the game's background workers (saves), up to ten seconds of real time
     public static string Until(string text, int frames = 600)
     {
+        return Wait(screen => screen.Contains(text), "never showed " + text, frames);
+    }
+
+    // the opposite wait, as patient as Until: runs frames until the screen no longer shows the
+    // text, and returns the first screen without it. A text that is not there to begin with is
+    // gone at once, so a test should first have seen it (with Until), or a misspelt one passes
+    public static string UntilGone(string text, int frames = 600)
+    {
+        return Wait(screen => !screen.Contains(text), "still shows " + text, frames);
+    }
+
+    // the loop behind both: looks at the screen every ten frames until it is as wanted, and
+    // fails with the given words and the last screen looked at
+    static string Wait(Func<string, bool> wanted, string failure, int frames)
+    {
         string screen = "";
         var clock = System.Diagnostics.Stopwatch.StartNew();
         for (int i = 0; i < frames || clock.ElapsedMilliseconds < 10000; i += 10)
         {
             screen = Do("screen");
-            if (screen.Contains(text)) return screen;
+            if (wanted(screen)) return screen;
             if (i >= frames) System.Threading.Thread.Sleep(20);
             UnityHost.Frames(10);
         }
-        Assert.Fail("never showed " + text + ":\n" + screen);
+        Assert.Fail(failure + ":\n" + screen);
         return screen;
     }
 
